The download list's percentage is wrong in three situations. The total size is taken once, when the item is created. If the server only reports the size after the download has started, the bar stays at 0% the whole time. A finished download whose size was never known also stays at 0%. And if more bytes arrive than the announced total, the ratio goes past 100. The list should pick up a total that becomes known later, always show a finished download as complete, and never show more than 100%.

Today the item keeps MaxProgress as a plain auto-property. The creating code fills it once from the operation's TotalBytesToReceive, falling back to 0 when that is null. From then on only CurrentProgress moves. The BytesReceivedChanged handler copies BytesReceived into it, and the setter raises ProgressRatio. ProgressRatio returns 0 when MaxProgress is 0 and otherwise returns CurrentProgress * 100 / MaxProgress cast to int.

The cause of all three faults is that the total is frozen at creation and the ratio trusts it blindly. WebView2 reports TotalBytesToReceive as null when the size is unknown. A download can begin that way and still have a size by the time bytes flow. Nothing ever reads the total again, and MaxProgress raises no change notification, so a later value would not reach the binding anyway.

Some examples. Suppose the total is null at creation, so MaxProgress is 0. After 500 bytes the operation reports 2000 as the total. Today ProgressRatio stays 0, and after completion of 2000 bytes it is still 0. With the fix, the 500-byte update reads the total as 2000 and the ratio becomes 500 * 100 / 2000 = 25. Completion then gives 100.

A download of 1234 bytes whose size is never reported ends at 0% today. With the fix it reads 100 once it is completed. A total of 1000 with 1200 bytes received gives 120 today and 100 afterwards.

The fix has four parts. First, MaxProgress gets a backing field and a setter that goes through SetProperty and also raises ProgressRatio, the same way CurrentProgress already does. Its public getter and setter stay, so the creating code's assignment keeps compiling and means what it means today.

Second, a small private method reads the operation's total and bytes received together. If TotalBytesToReceive has a value that differs from MaxProgress, it stores it. Then it sets CurrentProgress. The BytesReceivedChanged handler calls this method instead of setting CurrentProgress alone. The final read in StateChanged also goes through it, so the last snapshot includes a total that only arrived at the end. I reword the comment there to say the total is read along with the count.

A null total leaves MaxProgress as it is. I do not want a missing value to wipe out a size the caller or an earlier update already supplied.

Third, ProgressRatio returns 100 when IsCompleted is true, whatever the sizes. That covers an unknown size and also a completed empty file, where MaxProgress and CurrentProgress are both 0. Otherwise it keeps the 0 for an unknown size and caps the computed ratio at 100 with Math.Min. Math comes from the standard library, and DateTime and Path are already used without an explicit using.

Because ProgressRatio now depends on IsCompleted, the IsCompleted setter must raise ProgressRatio too. In StateChanged, IsCompleted is set after the final progress read, so the last notification carries the 100.

I considered a different approach for the completed case: set MaxProgress to BytesReceived when the download completes with an unknown size. That would give the right figure without touching ProgressRatio. It still fails for a zero-byte file, though, and it would quietly turn a "size unknown" marker into a made-up total. Checking IsCompleted in the ratio states the intent directly.

For a canceled or interrupted download I keep the real partial ratio. It tells the user how far the download got, and the end-state publishing is unaffected. DownloadCompleted and DownloadCanceled get the same fields as today: ResultReadByte still comes from BytesReceived, and no event argument reads MaxProgress. IsDownloading is untouched, so the creating code's filter on IsDownloading behaves as before.

The handler still needs UpdateProgress to be called once. Reading the total on every byte update is cheap, because it is a property on the operation the item already holds. The inequality check keeps it from raising a second ProgressRatio notification when the total is unchanged.

I have to keep the overflow of CurrentProgress * 100 in mind. It happens only near long.MaxValue / 100 bytes, which is far beyond any real download, so I leave the arithmetic in long as it is.

A test should pin down several cases. An operation whose total goes from null to a value mid-download should raise MaxProgress and produce the matching ratio. A completed download with a null total should read 100. So should a completed empty file. Bytes beyond the total should cap at 100. An interrupted download should keep its partial ratio.

@@ -28,6 +28,7 @@
         /// </summary>
         private bool _isDownloading = true;
         private bool _isCompleted;
+        private ulong _maxProgress;
         private ImageSource _icon;
 
         public DownloadItemViewModel(CoreWebView2DownloadOperation operation)
@@ -38,7 +39,19 @@
 
         public string BrowserUid { get; set; }
         public Win32.BINDSTATUS Status { get; set; }
-        public ulong MaxProgress { get; set; }
+        /// <summary>
+        /// Total size in bytes, 0 while unknown. It is read again from the operation on every
+        /// progress update, so a size that is only reported after the start is picked up.
+        /// </summary>
+        public ulong MaxProgress
+        {
+            get => _maxProgress;
+            set
+            {
+                SetProperty(ref _maxProgress, value);
+                RaisePropertyChanged(nameof(ProgressRatio));
+            }
+        }
         public string FileName { get; set; }
         public string FilePath { get; set; }
         public DateTime UpdateDate { get; set; }
@@ -57,11 +70,35 @@
             }
         }
 
-        /// <summary>進捗率（%）。サイズ不明なら 0。</summary>
-        public int ProgressRatio => MaxProgress == 0 ? 0 : (int)(CurrentProgress * 100 / (long)MaxProgress);
+        /// <summary>進捗率（%）。0〜100。完了なら 100、サイズ不明なら 0。</summary>
+        public int ProgressRatio
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return 100;
+                }
+                if (MaxProgress == 0)
+                {
+                    return 0;
+                }
+                // More bytes than the announced total must not push the ratio past its end.
+                return (int)Math.Min(CurrentProgress * 100 / (long)MaxProgress, 100);
+            }
+        }
 
         public bool IsDownloading { get => _isDownloading; private set => SetProperty(ref _isDownloading, value); }
-        public bool IsCompleted { get => _isCompleted; private set => SetProperty(ref _isCompleted, value); }
+        public bool IsCompleted
+        {
+            get => _isCompleted;
+            private set
+            {
+                SetProperty(ref _isCompleted, value);
+                // ProgressRatio reads IsCompleted, so its change is raised here as well.
+                RaisePropertyChanged(nameof(ProgressRatio));
+            }
+        }
         public ImageSource Icon { get => _icon; private set => SetProperty(ref _icon, value); }
 
         /// <summary>ファイル種別のアイコン（拡張子ごとにキャッシュする）</summary>
@@ -96,11 +133,24 @@
         public void UpdateProgress()
         {
             // Call once per item: each call adds another pair of handlers.
-            operation.BytesReceivedChanged += (s, e) => CurrentProgress = operation.BytesReceived;
+            operation.BytesReceivedChanged += (s, e) => RefreshProgress();
             operation.StateChanged += (s, e) => StateChanged();
             // Checks the state right away, so a download that had already ended before the
             // handlers were attached is still reported.
             StateChanged();
+        }
+
+        /// <summary>受信バイト数と総サイズを操作から読み直す</summary>
+        private void RefreshProgress()
+        {
+            // The total may only become known after the download has started, so it is read with
+            // every update. A missing total keeps the size already known.
+            var total = operation.TotalBytesToReceive;
+            if (total.HasValue && total.Value != MaxProgress)
+            {
+                MaxProgress = total.Value;
+            }
+            CurrentProgress = operation.BytesReceived;
         }
 
         private void StateChanged()
@@ -112,9 +162,9 @@
                 return;
             }
             IsDownloading = false;
-            // The final count is read straight from the operation instead of waiting for another
-            // BytesReceivedChanged.
-            CurrentProgress = operation.BytesReceived;
+            // The final count and total are read straight from the operation instead of waiting
+            // for another BytesReceivedChanged.
+            RefreshProgress();
             UpdateDate = DateTime.Now;
             if (operation.State == CoreWebView2DownloadState.Completed)
             {
